In hard mode, pulsars fire an aimed volley each time the shared pulse turns around, at full size and again at the smallest size, but nothing on screen announces it. The player has to judge the exact peak and trough of a steadily changing sphere. Please give a visible warning: in hard mode, pulsars should glow more and more strongly shortly before each volley, and lose the glow once the shots are away. Easy mode should look as it does now, and the glow must not spill onto anything else drawn with the same model.

In hard mode every turnaround of the pulse sends an aimed shot from each listed pulsar. The pulse itself is the only hint, and it is a weak one: the size moves by GROWTH_RATE, .2 per call, at the same pace all the way up and down. A sphere just short of its peak looks almost the same as one that still has some way to grow. Draw fetches the transforms and loops over them, and nothing there takes the coming volley into account. So the information exists in the shared state, but the player never gets it.

What I want is a cue that depends on how near the next turnaround is. Size alone is not enough, because the same size occurs twice per pulse, once on the way up and once on the way down, and only one of those is close to a shot. The status tells them apart: while growing, the distance left is maxSize minus currentSize, and while shrinking it is currentSize minus minSize. The third status, FIRING, has no distance to measure, so it gives no glow.

I express the warning window as a share of the pulse range and not as a fixed number of size units. The range follows from the base radius and MAX_SCALE_FACTOR, so a fixed number would swallow the whole pulse of a small pulsar and be barely noticeable on a large one. A share of .15 keeps the proportion the same whatever radius the settings hold. The lead in calls still grows with the radius, since the growth step is constant, but the cue always occupies the same part of the pulse.

Take a base radius of 10, so the size runs between about 10 and 30. The range is 20 and the window is 3 size units, about 15 calls. At size 28.5 while growing, 1.5 units remain, which is half the window, so the strength is .5. With a black emissive colour on the model, that gives an emissive of about (.5, .175, .05). Today the sphere at that moment carries no sign of the shot at all. At size 28.5 while shrinking, 18.5 units remain and the strength is 0, so the pulsar looks ordinary again right after firing. At 10.6 while shrinking, .6 remains and the strength is .8.

I clamp the ratio because the size steps past its bounds before the status flips, and because it could also start outside them. A size already past the bound in the current direction has a negative remainder, which clamps to a full glow, and that is right since the volley is due on the next step. A large remainder clamps to no glow. When the status flips, the remainder jumps to roughly the full range, so the glow disappears without any separate reset or timer.

For the visual itself I choose the emissive colour of the BasicEffect. Enlarging the sphere as a warning would be misleading, because the drawn size is also what the player reads as the danger area. Raising the alpha would avoid touching a new property, but it is probably too faint to notice in play. An orange emissive tint leaves shape and position alone and adds something the ordinary pulse never shows. I blend towards the tint instead of adding it, so the result stays bounded whatever colour the model carries.

The catch is that effects belong to the model, not to a pulsar. The model is loaded through the content manager as "sphere", and other objects probably share that asset, so a tint left behind could colour them too. I therefore remember each effect's emissive colour before tinting and put it back after the last pulsar is drawn. The colours are keyed by effect because two meshes can refer to the same one. Capturing it twice would store the tinted colour as the base and make the restore wrong.

Since all pulsars share one phase, the tint is the same for every instance in a frame. Applying it once before the loop and undoing it once afterwards is enough, and it spares per-instance bookkeeping. It does mean Draw would touch the model even when no pulsar is listed, which it does not do today. I return early on an empty transform array, so an empty frame still leaves the model alone, and that also covers a moment when the size bounds have not been set yet.

Easy mode has to stay visually the same. The strength is 0 whenever isHardMode is false, and a strength of 0 skips the tint entirely, so no effect property changes there. The public signature of Draw is unchanged, and the manager keeps calling Pulsar.Draw(gameTime) as before. The timing, count and aim of the shots are not involved; this only reads the state that drives them.

A test should pin down the strength first: zero in easy mode at any size, zero at mid-range, rising on the approach to each bound, and zero again just after a turnaround. I make that calculation internal so a test can ask for it directly, though whether the test project has access to internals still has to be checked. With a graphics device at hand, a second check should compare the emissive colours before and after Draw inside the warning window and expect them to be equal.

@@ -4,7 +4,8 @@
  * back; each pulsar's mode method copies that size into its bounding radius and scale. Pulsars
  * register through HandleDrawableParameter, and that list both feeds the instanced Draw and gives
  * FireShots its origins until FetchTransforms empties it. In hard mode each turnaround fires an
- * aimed shot from every listed pulsar, and a destroyed pulsar releases an eight-way burst.
+ * aimed shot from every listed pulsar, and a destroyed pulsar releases an eight-way burst. Draw
+ * warns of each hard mode volley with a glow that builds as the turnaround nears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         private const int MAX_SCALE_FACTOR = 3;
         private const float GROWTH_RATE = .2f;
         public const float ROTATION_RATE = .01f;
+        /// <summary>
+        /// Share of the pulse range, just ahead of each turnaround, over which the hard mode glow
+        /// builds; for example, the last 3 units of a pulse between 10 and 30.
+        /// </summary>
+        private const float TELEGRAPH_FRACTION = .15f;
+        private static readonly Vector3 TELEGRAPH_COLOR = new Vector3(1f, .35f, .1f);
         private enum Status { GROWING, SHRINKING, FIRING}
 
         internal static Model instancedPulsarModel;
@@ -130,6 +137,31 @@
             BasicEnemyProjectile.AddNewBatch(origin, shotsToFire);
         }
 
+        /// <summary>
+        /// How close the next aimed volley is, from 0 (not near, or easy mode) to 1 (due now).
+        /// </summary>
+        internal static float GetTelegraphStrength()
+        {
+            if (!GameObjectManager.isHardMode)
+                return 0f;
+
+            float remaining;
+            switch (theStatus)
+            {
+                case Status.GROWING:
+                    remaining = maxSize - currentSize;
+                    break;
+                case Status.SHRINKING:
+                    remaining = currentSize - minSize;
+                    break;
+                default:
+                    return 0f;
+            }
+
+            float window = (maxSize - minSize) * TELEGRAPH_FRACTION;
+            return 1f - MathHelper.Clamp(remaining / window, 0f, 1f);
+        }
+
         // Pulses - change scale and speed each time it does.
         protected override void EasyMode(GameTime gameTime)
         {
@@ -187,10 +219,36 @@
             return theTransforms.ToArray();
         }
 
+        /// <summary>
+        /// Tints the model's effects and returns the emissive colors they had before.
+        /// </summary>
+        private static Dictionary<BasicEffect, Vector3> ApplyTelegraph(float strength)
+        {
+            Dictionary<BasicEffect, Vector3> baseColors = new Dictionary<BasicEffect, Vector3>();
+            if (strength <= 0f)
+                return baseColors;
+
+            foreach (ModelMesh mesh in instancedPulsarModel.Meshes)
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    // Meshes can share an effect, which must be tinted only once.
+                    if (baseColors.ContainsKey(effect))
+                        continue;
+                    baseColors.Add(effect, effect.EmissiveColor);
+                    effect.EmissiveColor = Vector3.Lerp(effect.EmissiveColor, TELEGRAPH_COLOR, strength);
+                }
+            return baseColors;
+        }
+
         public static void Draw(GameTime gameTime)
         {
             // Get all of the info.
             Matrix[] transforms = FetchTransforms();
+            if (transforms.Length == 0)
+                return;
+
+            // All pulsars share one phase, so one tint serves every instance.
+            Dictionary<BasicEffect, Vector3> baseColors = ApplyTelegraph(GetTelegraphStrength());
 
             // Draw all the individual pulsars.
             for (int i = 0; i < transforms.Length; i++)
@@ -211,6 +269,10 @@
                     }
                     mesh.Draw();
                 }
+
+            // The effects belong to the shared model, so the glow must not outlive this draw.
+            foreach (KeyValuePair<BasicEffect, Vector3> entry in baseColors)
+                entry.Key.EmissiveColor = entry.Value;
         }
     }
 }
